Burst pressure conversions through the measured point table only work when the table is tidy. A byte image can hold points out of order, repeat a reading, or store a count larger than the points present. The conversions then return NaN or badly wrong values, and pressures below the table can produce meaningless counts. Conversions should use the points really present, in any order, whether counts rise or fall with pressure. Counts should stop at zero and at the largest representable value. Saved images and point files should not gain invented points. Results for well-formed tables and the reported stored count must stay unchanged.

I start from what the two absolute conversions assume. CalculateAbsolutePressure compares bpx with the first entry, then with the entry at len - 1, and only then walks the segments. CalculateAbsolutePressureCounts repeats the same three branches with pressure as the input. Both are right only if the entries ascend in both columns and len is exactly the number of entries that hold data.

The .bdat reader meets those assumptions when counts rise with pressure, because it counts the lines it reads and calls SortBDAT. The byte image reader does not. It takes len straight from the buffer, fills at most the slots of burstarray, and breaks out at the first slot of eight 0xFF bytes while len keeps the stored number. Nothing in that block sorts, and nothing remembers where the reading stopped.

An example shows the count problem. Take an image with len 5, the points (14.7, 1000) and (100, 5000), and then an erased slot. In an object that is read for the first time, the remaining slots are most likely still zero. For bpx 3000 the present code finds that 3000 is not below 1000, then that it is at or above burstarray[4].bpx, which is 0. The slope becomes zero divided by zero and the answer is NaN. If the object has been loaded before, the slots can hold old points instead, which is worse because the result may look plausible. With the new lines only two points count, the slope is 85.3/4000, and the result is about 57.35.

Order is the second problem. Store the same two points the other way round, with len 2, and ask for 3000 again. The present code sees 3000 below 5000 and takes the lower branch. There the unsigned subtraction 1000 - 5000 wraps to a huge number in unchecked arithmetic, so the slope is practically zero and the answer is about 100. The new lookup finds 1000 below and 5000 above, wherever they sit, and gives about 57.35 again.

The simplest repair would be to sort the table and correct len at the end of Read(byte[]). I decide against it. That would change what GetBytes hands back for an image that was merely loaded, both in the order of the points and in the stored count, and len is a public property that should keep reporting what the device stored. So I leave the loaded data alone and make the calculations tolerant of it.

For the count I keep a small private number beside the table: how many slots the last load could fill. It starts at BDAT_LEN, drops to the index of the erased slot when the image reader stops early, and goes back to BDAT_LEN when a .bdat file is read. UsablePoints is the smaller of that number and len, and never negative. Because it looks at len on each use, a derived class that sets len through the protected setter still gets a sensible value. The copy constructor has to carry the number over, otherwise a clone would trust slots that its source knows to be empty.

A stored count beyond the capacity is covered by the same property. With len 20 and twelve good points, the present code indexes entry 19, the exception is caught, and the caller gets NaN or 0. Now the twelve points are used. An erased count reads as -1, which gives no usable points, so the conversions still return NaN and 0 there as they do today.

For the order I prefer a search over a sorted copy. With at most twelve entries, one scan for the nearest point at or below the input and one for the nearest point above it is cheap and allocates nothing. Outside the measured range, a further scan from the end point finds its neighbour, so the nearest pair still supplies the slope. The search takes either column as its key, which lets both directions share it. It also makes a table with counts falling as pressure rises work, since each direction looks at its own input column and the count difference is taken as a signed value.

I want ordinary results to stay the same down to rounding, so I keep the float arithmetic in the pressure direction and the mixed float and double arithmetic in the counts direction. The anchor is also the same point as before: the first point below the range, the last point at or above it, and the lower point of the enclosing segment in between. Negating the distance and adding gives the same value as the present subtraction. When readings repeat, the lower search keeps the last equal point and the upper search the first, which matches what the present loop does on an ordered table.

Repeated readings at the ends are different today. If the last two entries share the same bpx, the slope divides by zero and the result is NaN or infinite. The new search only pairs points with distinct input values, so it reaches back to the next different one. If every point has the same input value, there is no slope to take and the anchor's value is returned, just as a single point already gives a constant.

The delta pair uses the slope between the table's ends, and that is also positional now. With the reversed example, CalculateDeltaPressure(400) gives a tiny negative number, because the same wrapped subtraction sits in its denominator. I take the points with the lowest and highest pressure instead, which yields 400 × 85.3/4000, about 8.53. On a table already ascending in pressure those are the same two entries as today.

Then there is the cast to uint. With the ordered example, CalculateAbsolutePressureCounts(-10) computes about -158.3, and C# leaves the conversion of a negative double to uint unspecified in an unchecked context, so what comes back depends on the platform. A count cannot go below zero, so the new conversion returns 0 there, and also for NaN, and it stops at uint.MaxValue at the top. Values inside the range are truncated as before. CalculateDeltaPressureCounts needs the same treatment, since a negative difference or a one-point table runs into the same cast.

The output side has to follow, or the bad points come back. GetBytes and the .bdat writer both loop up to len, so after loading the five-count image they emit slots the reader never filled. In the image those would no longer look erased, and the next load would accept them as measurements. By looping to UsablePoints, GetBytes leaves those slots at 0xFF with the stored len untouched, and the .bdat file holds only real points. The layout and line format stay as they are, and a normal table is written exactly as before.

As for callers, the factory only constructs the object, and an existing check expects 50.5 at 1500 counts to three decimals after a file load, which the unchanged arithmetic should keep. New tests should pin the reversed table in all four conversions, the five-count image with two points including its clone and its saved image, the reload from a .bdat file afterwards, a repeated last reading, a falling table, and the floor at zero counts. A comparison over an ordered table, below, at and above each point, is the one that guards against drift.

@@ -3,8 +3,8 @@
  * set (fbp0 plus 25 abp values) and a table of up to 12 measured pressure/count points.
  * CalculateBurstPressure evaluates the polynomial in normalized pressure and temperature.
  * CalculateAbsolutePressure and CalculateAbsolutePressureCounts interpolate linearly through the
- * point table in either direction, and the delta variants use the slope from the first point to
- * the last. The data moves through a fixed 896-byte image (Read(byte[]) and GetBytes, with
+ * point table in either direction, and the delta variants use the slope from the lowest to the
+ * highest pressure. The data moves through a fixed 896-byte image (Read(byte[]) and GetBytes, with
  * coefficients at 0x23C and the table at 0x308), two text files beside the base file (.cfb for
  * coefficients, .bdat for points) and a ToString dump. Each override calls the base version first,
  * and the point table is sorted only when it is loaded from .bdat.
@@ -41,8 +41,8 @@
         /// </summary>
         public double[]        abp         { get; protected set; }
         /// <summary>
-        /// Number of valid entries at the front of burstarray; interpolation and serialization stop
-        /// at len, while the capacity stays at BDAT_LEN.
+        /// Point count as stored in the byte image or counted from the .bdat file. A stored count
+        /// can exceed the points present, so the points themselves are used up to UsablePoints.
         /// </summary>
         public int             len         { get; protected set; }
 	    #endregion Public Properties
@@ -57,6 +57,18 @@
 
         // burst
         protected BurstStruct[] burstarray { get; set; }
+
+        // Slots at the front of burstarray that the last load could fill; lower than BDAT_LEN only
+        // when a byte image held an erased slot.
+        private int _readableSlots = BDAT_LEN;
+
+        /// <summary>
+        /// Number of entries at the front of burstarray that hold real points.
+        /// </summary>
+        protected int UsablePoints
+        {
+            get { return Math.Max(0, Math.Min(this.len, this._readableSlots)); }
+        }
 
         // conversion
         protected IFloatingPointConverter _burstCoefficientsConverter;
@@ -88,6 +100,7 @@
             this.abp  = new double[25];
             for (int n = 0; n < 25; n++) { this.abp[n] = rhs.abp[n]; }
             this.len  = rhs.len;
+            this._readableSlots = rhs._readableSlots;
 
             this.burstarray = new BurstStruct[BDAT_LEN];
             for (int n = 0; n < BDAT_LEN; n++)
@@ -147,14 +160,18 @@
                 // narrower coefficients leave a gap before it.
                 index = 0x308;
                 this.len = BitConverter.ToInt32(buffer, index);
+                this._readableSlots = BDAT_LEN;
                 index += 4;
                 // Reads at most len points and never goes past the 12-slot table.
                 for (int i = 0; i < this.len && i < this.burstarray.Length; i++)
                 {
                     // Eight 0xFF bytes where a point should be end the table early; len keeps the
-                    // count stored in the buffer.
+                    // count stored in the buffer, and UsablePoints stops here.
                     if (ByteUtilities.Is0xFFBytes(buffer, index, 8))
+                    {
+                        this._readableSlots = i;
                         break;
+                    }
 
                     this.burstarray[i].bpr = BitConverter.ToSingle(buffer, index);
                     index += 0x04;
@@ -253,9 +270,9 @@
                 Array.Copy(tempbyte, 0, ba, index, tempbyte.Length);
                 index += 4;
 
-                // Only the first len points are written; the slots after them keep the array's
-                // initial contents.
-                for (int i = 0; i < this.len && i < this.burstarray.Length; i++)
+                // Only the usable points are written; the slots after them keep the array's
+                // initial 0xFF bytes, so an erased slot is still erased in the new image.
+                for (int i = 0; i < this.UsablePoints; i++)
                 {
                     tempbyte = BitConverter.GetBytes(burstarray[i].bpr);
                     Array.Copy(tempbyte, 0, ba, index, 0x04);
@@ -328,49 +345,24 @@
         /// <returns>pressure</returns>
         public virtual double CalculateAbsolutePressure(uint bpx)
         {
-            // Interpolates linearly on the point table, which it expects to be ascending in both
-            // bpr and bpx (SortBDAT orders by bpr). Below the first point, and at or above the
-            // last, the nearest segment's slope is used to extrapolate. With points (14.7, 1000)
-            // and (100, 5000), bpx 3000 gives slope 85.3/4000 = 0.021325 and pressure 14.7 + 2000
-            // × 0.021325 = 57.35.
-            try
-            {
-                float pressure = Single.NaN;
-                float m = 0;
-                uint length = 0;
-
+            // Interpolates linearly between the two points whose counts enclose bpx, wherever they
+            // sit in the table. Outside the measured counts, the nearest pair's slope is used to
+            // extrapolate. With points (14.7, 1000) and (100, 5000), bpx 3000 gives slope
+            // 85.3/4000 = 0.021325 and pressure 14.7 + 2000 × 0.021325 = 57.35.
+            try
+            {
                 // No points gives NaN, and a single point gives a constant, since a slope needs
                 // two points.
-                if (this.len == 0) return Double.NaN;
-                if (this.len == 1) return burstarray[0].bpr;
-
-                if (bpx < burstarray[0].bpx)
-                {
-                    m = (burstarray[1].bpr - burstarray[0].bpr) / (float)(burstarray[1].bpx - burstarray[0].bpx);
-                    length = burstarray[0].bpx - bpx;
-                    pressure = (float)burstarray[0].bpr - (m * (float)length);
-                }
-                else if (bpx >= burstarray[this.len - 1].bpx)
-                {
-                    m = (burstarray[this.len - 1].bpr - burstarray[this.len - 2].bpr) / (float)(burstarray[this.len - 1].bpx - burstarray[this.len - 2].bpx);
-                    length = bpx - burstarray[this.len - 1].bpx;
-                    pressure = ((float)burstarray[this.len - 1].bpr + (m * (float)length));
-                }
-                else
-                {
-                    // If no segment brackets bpx, the loop ends without a match and NaN is
-                    // returned.
-                    for (int i = 0; i < this.len - 1; i++)
-                    {
-                        if (bpx >= burstarray[i].bpx && bpx < burstarray[i + 1].bpx)
-                        {
-                            m = ((burstarray[i + 1].bpr - burstarray[i].bpr) / (float)(burstarray[i + 1].bpx - burstarray[i].bpx));
-                            length = bpx - burstarray[i].bpx;
-                            pressure = (((float)length * m) + (float)burstarray[i].bpr);
-                            break;
-                        }
-                    }
-                }
+                if (this.UsablePoints == 0) return Double.NaN;
+                if (this.UsablePoints == 1) return burstarray[0].bpr;
+
+                int anchor, other;
+                if (!FindSegment(bpx, false, out anchor, out other)) return Double.NaN;
+                if (other < 0) return burstarray[anchor].bpr;
+
+                float m = (burstarray[other].bpr - burstarray[anchor].bpr) / CountSpan(anchor, other);
+                float length = (float)((double)bpx - burstarray[anchor].bpx);
+                float pressure = burstarray[anchor].bpr + (m * length);
 
                 return pressure;
             }
@@ -383,45 +375,22 @@
         public virtual uint CalculateAbsolutePressureCounts(double bpr)
         {
             // Inverse of CalculateAbsolutePressure on the same table, interpolating counts from
-            // pressure; results are truncated to uint, and an exception or an empty table gives 0.
-            // With the points above, 57.35 maps back to 1000 + 42.65 × (4000/85.3), about 3000
-            // counts before truncation.
-            try
-            {
-                uint bpx = 0;
-                double m = 0;
-                double length = 0;
-
-                if (this.len == 0) return (0);
-                if (this.len == 1) return burstarray[0].bpx;
-
-                if (bpr < burstarray[0].bpr)
-                {
-                    m = (float)(burstarray[1].bpx - burstarray[0].bpx) / (burstarray[1].bpr - burstarray[0].bpr);
-                    length = burstarray[0].bpr - bpr;
-                    bpx = (uint)(burstarray[0].bpx - (m * length));
-                }
-                else if (bpr >= burstarray[this.len - 1].bpr)
-                {
-                    m = (float)(burstarray[this.len - 1].bpx - burstarray[this.len - 2].bpx) / (burstarray[this.len - 1].bpr - burstarray[this.len - 2].bpr);
-                    length = bpr - burstarray[this.len - 1].bpr;
-                    bpx = (uint)(burstarray[this.len - 1].bpx + (m * length));
-                }
-                else
-                {
-                    for (int i = 0; i < this.len - 1; i++)
-                    {
-                        if (bpr >= burstarray[i].bpr && bpr < burstarray[i + 1].bpr)
-                        {
-                            m = (float)(burstarray[i + 1].bpx - burstarray[i].bpx) / (burstarray[i + 1].bpr - burstarray[i].bpr);
-                            length = bpr - burstarray[i].bpr;
-                            bpx = (uint)((length * m) + burstarray[i].bpx);
-                            break;
-                        }
-                    }
-                }
-
-                return bpx;
+            // pressure; results are limited to the uint range and truncated, and an exception or an
+            // empty table gives 0. With the points above, 57.35 maps back to 1000 + 42.65 ×
+            // (4000/85.3), about 3000 counts before truncation.
+            try
+            {
+                if (this.UsablePoints == 0) return (0);
+                if (this.UsablePoints == 1) return burstarray[0].bpx;
+
+                int anchor, other;
+                if (!FindSegment(bpr, true, out anchor, out other)) return 0;
+                if (other < 0) return burstarray[anchor].bpx;
+
+                double m = CountSpan(anchor, other) / (burstarray[other].bpr - burstarray[anchor].bpr);
+                double length = bpr - burstarray[anchor].bpr;
+
+                return ToCounts(burstarray[anchor].bpx + (m * length));
             }
             catch
             {
@@ -430,7 +399,7 @@
         }
 
         /// <summary>
-        /// Multiplies a count difference by the end-to-end slope between the first and last table
+        /// Multiplies a count difference by the slope between the lowest and highest pressure
         /// points, with no offset, so 0 counts gives 0. With the example points, 400 counts gives
         /// 400 × 0.021325 = 8.53.
         /// </summary>
@@ -438,10 +407,12 @@
         {
             try
             {
-                if (this.len < 1)
+                int first = FindAbove(Double.NegativeInfinity, true);
+                int last = FindBelow(Double.PositiveInfinity, true, true);
+                if (first < 0 || last < 0)
                     return Double.NaN;
 
-                double m = (this.burstarray[this.len - 1].bpr - this.burstarray[0].bpr) / (float)(this.burstarray[this.len - 1].bpx - this.burstarray[0].bpx);
+                double m = (this.burstarray[last].bpr - this.burstarray[first].bpr) / CountSpan(first, last);
                 return ((double)bpx * m);
             }
             catch
@@ -452,22 +423,95 @@
 
         /// <summary>
         /// Reverse of CalculateDeltaPressure, using the inverted end-to-end slope; the product is
-        /// truncated to uint, and failures give 0.
+        /// limited to the uint range and truncated, and failures give 0.
         /// </summary>
         public virtual uint CalculateDeltaPressureCounts(double bpr)
         {
             try
             {
-                if (this.len < 1)
+                int first = FindAbove(Double.NegativeInfinity, true);
+                int last = FindBelow(Double.PositiveInfinity, true, true);
+                if (first < 0 || last < 0)
                     return 0;
 
-                double m = (float)(this.burstarray[this.len - 1].bpx - this.burstarray[0].bpx) / (this.burstarray[this.len - 1].bpr - this.burstarray[0].bpr);
-                return (uint)(bpr * m);
+                double m = CountSpan(first, last) / (this.burstarray[last].bpr - this.burstarray[first].bpr);
+                return ToCounts(bpr * m);
             }
             catch
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Finds the point to measure from (anchor) and the point that gives the slope (other) for
+        /// an input in pressure or counts. other is -1 when no point has a different input value;
+        /// the result is false when nothing compares with x.
+        /// </summary>
+        private bool FindSegment(double x, bool byPressure, out int anchor, out int other)
+        {
+            anchor = FindBelow(x, true, byPressure);
+            other = FindAbove(x, byPressure);
+
+            if (anchor < 0)
+            {
+                // Below the table: start at the lowest point and use the next one up.
+                anchor = other;
+                if (anchor < 0) return false;
+                other = FindAbove(Key(anchor, byPressure), byPressure);
+            }
+            else if (other < 0)
+            {
+                // At or above the highest point: use the next one down.
+                other = FindBelow(Key(anchor, byPressure), false, byPressure);
+            }
+            return true;
+        }
+
+        // Index of the highest point below x (or equal to it, if inclusive), the last one among
+        // equals; -1 if there is none.
+        private int FindBelow(double x, bool inclusive, bool byPressure)
+        {
+            int found = -1;
+            for (int i = 0; i < this.UsablePoints; i++)
+            {
+                double key = Key(i, byPressure);
+                if ((key < x || (inclusive && key == x)) && (found < 0 || key >= Key(found, byPressure)))
+                    found = i;
+            }
+            return found;
+        }
+
+        // Index of the lowest point above x, the first one among equals; -1 if there is none.
+        private int FindAbove(double x, bool byPressure)
+        {
+            int found = -1;
+            for (int i = 0; i < this.UsablePoints; i++)
+            {
+                double key = Key(i, byPressure);
+                if (key > x && (found < 0 || key < Key(found, byPressure)))
+                    found = i;
+            }
+            return found;
+        }
+
+        private double Key(int i, bool byPressure)
+        {
+            return byPressure ? (double)burstarray[i].bpr : (double)burstarray[i].bpx;
+        }
+
+        // Signed count difference, so counts may also fall from one point to the other.
+        private float CountSpan(int from, int to)
+        {
+            return (float)((double)burstarray[to].bpx - burstarray[from].bpx);
+        }
+
+        // Truncates to uint; negative values and NaN give 0, too large ones the maximum.
+        private static uint ToCounts(double counts)
+        {
+            if (!(counts > 0)) return 0;
+            if (counts >= uint.MaxValue) return uint.MaxValue;
+            return (uint)counts;
         }
 
         /// <summary>
@@ -572,6 +616,7 @@
                         // len is rebuilt from the lines actually read, so a shorter file shrinks
                         // the table.
                         this.len = 0;
+                        this._readableSlots = BDAT_LEN;
                         string line;
                         for (int i = 0; i < this.burstarray.Length; i++)
                         {
@@ -588,8 +633,8 @@
                             this.burstarray[i].bpx = Convert.ToUInt32(bpxdata[1].Trim(), CultureInfo.InvariantCulture);
                             this.len++;
                         }
-                        // Sorting by pressure puts the points in the order the interpolation
-                        // methods expect.
+                        // Sorting keeps the loaded table ascending in pressure; the calculations
+                        // themselves accept any order.
                         SortBDAT();
                     }
                 }
@@ -664,7 +709,7 @@
                         sw.WriteLine("\"Pressure\",\"Xbp\"");
                         sw.WriteLine("\"psia\",\"(Counts)\"");
                         sw.WriteLine("\"TRUE\",\"PPCH_Internal pressure reference: {0} psi a\"", this.pmax);
-                        for (int i = 0; i < this.len && i < this.burstarray.Length; i++)
+                        for (int i = 0; i < this.UsablePoints; i++)
                         {
                             sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1}", burstarray[i].bpr, burstarray[i].bpx));
                         }
